Sharing a player's profile on Facebook can post a screenshot taken before the player's picture and first name have appeared on the screen. The shared image should show both whenever Facebook supplies them, and a slow or missing answer must not leave sharing stuck.

Once the player is logged in, PublishScreenshot starts two requests, GetMyPicture and GetMyProfile, and then calls FacebookManager.instance.PublishScreenshot in the same pass. The texture and the first name are only written to fbPicture and userName inside the callbacks, so unless both happen to answer at once, the capture is requested while the screen still shows whatever was there before. The message says "This is my" profile, so an image without the player's face and name defeats the point of the post.

The capture therefore has to wait for both callbacks. Nesting the second request and the post inside the first callback would be shorter, but it makes the requests sequential, and a single missing answer means nothing is ever posted. I still have to check whether FacebookProfile invokes its callbacks when a request fails; probably it does not always. ScreenshotCallback is what turns the blocker off after a post, so an unbounded wait could lock the screen. I keep the requests parallel, let each callback set a flag, and have a coroutine poll the two flags with a ten second limit. The limit uses Time.realtimeSinceStartup, so a paused time scale does not stretch it.

Suppose the name arrives after 0.4 seconds and the picture after 1.2. Today the screenshot is requested at 0 seconds, with neither in place; with the wait it is requested on about the first frame after 1.2 seconds, with both set. If the name never arrives, today's post goes out immediately, while the new one goes out after about ten seconds with the picture alone. If both callbacks answer synchronously, the coroutine never yields and the post happens at once, as now. An exception in the name callback, such as a missing first_name, leaves its flag unset and falls under the same limit.

Both flags are reset on each share, so a second share waits for fresh answers too. The coroutine runs on this component, so deactivating its object during the wait would stop the post; the blocker probably prevents the player from causing that. The comment saying the screenshot does not wait becomes false and has to change. Tests should pin down that no post is requested while only one callback has answered, that exactly one follows the second, and that one still follows the time limit when an answer is missing.

@@ -14,7 +14,11 @@
     public UILabel userName;
     public GameObject blocker;
 
+    const float maxProfileWait = 10f; //< seconds
+
     FacebookProfile facebookProfile;
+    bool pictureShown;
+    bool nameShown;
 
     void Awake() {
         facebookProfile = FacebookManager.instance.facebookProfile;
@@ -45,23 +49,35 @@
 
     void PublishScreenshot() {
         if (facebookProfile.IsLoggedIn) {
-            // The picture and name requests are fired alongside the post; the screenshot is
-            // requested straight after them, without waiting for their callbacks.
+            // The screenshot has to show the picture and the name, so it waits for both callbacks.
+            pictureShown = false;
+            nameShown = false;
             facebookProfile.GetMyPicture(myPic => {
                 fbPicture.enabled = true;
                 fbPicture.mainTexture = myPic;
                 fbPicture.MarkAsChanged();
+                pictureShown = true;
             });
 
             facebookProfile.GetMyProfile(() => {
                 userName.text = facebookProfile.profile["first_name"];
+                nameShown = true;
             });
             string message = @"This is my ""Protect The Princess"" profile. I bet you can't beat me!";
-            FacebookManager.instance.PublishScreenshot(message, ScreenshotCallback);
+            StartCoroutine(PublishWhenProfileShown(message));
         } else {
             blocker.SetActive(false);
             PopupManager.ShowPopup(StandardPopupDataModel.Ok("Error", "You must be looged on Facebook for sharing"));
         }
+    }
+
+    System.Collections.IEnumerator PublishWhenProfileShown(string message) {
+        // A request that never answers must not keep the blocker on, so the wait is limited.
+        float deadline = Time.realtimeSinceStartup + maxProfileWait;
+        while (!(pictureShown && nameShown) && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+        FacebookManager.instance.PublishScreenshot(message, ScreenshotCallback);
     }
 
     void ScreenshotCallback(FBResult result) {
